The application lookups in the Document Manager leave almost no trace when something goes wrong. When a stored procedure call fails, the debug log holds only the DAC message, not the application or document type id that was asked for. A lookup that returns no detail row, or several, passes silently, and callers then quietly fall back. A document type that maps to no application, or to a value of the wrong type, is not recorded either. A cloned set that loses its Details table is also silent. Each of these cases should leave a debug line naming the id involved.

Both lookups follow the same pattern. They fetch the parameter set, put the converted key into the first slot, run the procedure, and in a DACException handler log "SqlException ..." plus dacEx.Message before rethrowing. The message says which method failed but not for which key. When several applications or document types are resolved in a row, a failure line cannot be tied to the request that caused it. This is the main gap. Every other diagnostic I add in the two lookups follows the same rule: the line names the id.

The handler has no simple way to get the id. The conversion sits inside the try, and it runs only after DAC.GetSpParameterSet. If I moved applicationId.ToInt() ahead of the try, the order of calls would change, and an exception from the conversion would escape the handler. Instead I declare a nullable int before the try, fill it where the parameter is set today, and assign its Value to the parameter. The parameter still receives the same boxed int. The handler formats the nullable through a small private helper. That helper prints the number, or "(not yet read)" when the failure happened during parameter discovery. The "SqlException" prefix stays, so existing log searches keep matching.

GetDetails also says nothing about what came back. Callers read Details[0] only after checking that Count is above zero, and otherwise they fall back without comment. So a missing row and a duplicate row both go unnoticed. After ExecSP I read tdSet.Details.Count. When it is anything other than 1, I log the count and the id. That field is always set on a freshly constructed set, so reading Count is safe. The return value and the rethrow do not change.

GetApplicationIDFromDocumentType has two quiet outcomes. The first is the null-or-DBNull branch. It returns BePrimaryKey.NULL_PRIMARY_KEY with no trace. I add an else branch that logs whether the scalar was null (no row) or DBNull (a NULL column), with the document type id. The returned key stays the null key. The second is the unboxing cast. The existing comment warns that a non-int scalar throws InvalidCastException, which the DACException handler does not catch, so nothing is logged. I add a check with "is int" before the cast that logs the runtime type name. The cast itself stays, so the same exception still reaches the caller. I rewrite that comment so it says the type is traced first and then the cast still throws.

I considered catching InvalidCastException and logging it there. That would add a new handler, and it would invite someone later to swallow or wrap the exception. The type check gives the same information and leaves the exception flow alone.

Last, the DataSet's InitVars. When the Details name is missing after a clone, the field silently becomes null, and callers later see a null Details with no explanation. An else branch logs the table name it looked for and how many tables the set holds. The existing comment on InitVars still holds, because the behaviour does not change.

Two examples. Say GetDetails runs for application id 42 and the procedure call throws. Today the log reads "SqlException DMApplicationDetailTDSet.GetDetails: " followed by the message. After the change it reads "SqlException DMApplicationDetailTDSet.GetDetails (application id 42): " followed by the message. If parameter discovery throws before the id is read, it says "(application id (not yet read))". Now say GetApplicationIDFromDocumentType runs for document type 7 and the scalar is DBNull. Today it returns the null key and logs nothing. After the change it still returns the null key and logs that the procedure returned NULL for document type id 7. If the scalar were a boxed decimal, the log would name System.Decimal, and the InvalidCastException would follow as it does today.

A test should check that results and exceptions are unchanged. GetDetails with no row still returns a set whose Details.Count is 0. A DBNull scalar still yields the null key. A non-int scalar still throws InvalidCastException. A DACException is still rethrown as the same instance. If the log can be captured, the test should also check that each line contains the requested id.

@@ -73,6 +73,11 @@
             {
                 this.tableDetails.InitVars();
             }
+            else
+            {
+                // Without this trace a missing table only shows up later as a null Details.
+                ValnevikLog.Debug("DMApplicationDetailTDSet.InitVars: table '" + DETAILS_TABLE_NAME + "' not found among " + base.Tables.Count + " table(s)");
+            }
         }
 
         private void InitClass()
@@ -89,16 +94,25 @@
         public static DMApplicationDetailTDSet GetDetails(BePrimaryKey applicationId)
         {
             DMApplicationDetailTDSet tdSet = new DMApplicationDetailTDSet();
+            // Kept outside the try so the handler can say which id was requested.
+            int? requestedId = null;
             try
             {
                 SqlParameter[] parameters = DAC.GetSpParameterSet(BoInit.DMConnectionString, "DM_pGetApplicationDetail");
                 // The code takes the first entry of the parameter set to be the application id.
-                parameters[0].Value = applicationId.ToInt();
+                requestedId = applicationId.ToInt();
+                parameters[0].Value = requestedId.Value;
                 DAC.ExecSP(tdSet, GetMapping(), BoInit.DMConnectionString, "DM_pGetApplicationDetail", parameters);
+                int rowCount = tdSet.Details.Count;
+                if (rowCount != 1)
+                {
+                    // Callers read Details[0], so no row and several rows are both worth a trace.
+                    ValnevikLog.Debug("DMApplicationDetailTDSet.GetDetails: DM_pGetApplicationDetail returned " + rowCount + " row(s) for application id " + requestedId.Value);
+                }
             }
             catch (DACException dacEx)
             {
-                ValnevikLog.Debug("SqlException DMApplicationDetailTDSet.GetDetails: " + dacEx.Message);
+                ValnevikLog.Debug("SqlException DMApplicationDetailTDSet.GetDetails (application id " + DescribeId(requestedId) + "): " + dacEx.Message);
                 // A bare throw passes the same exception on after logging, so the caller gets no
                 // set at all.
                 throw;
@@ -114,26 +128,45 @@
         {
             // This default is returned whenever the scalar is missing or DBNull.
             BePrimaryKey applicationId = BePrimaryKey.NULL_PRIMARY_KEY;
+            int? requestedId = null;
             try
             {
                 SqlParameter[] parameters = DAC.GetSpParameterSet(BoInit.DMConnectionString, "DM_pGetDocTypeApplicationId");
-                parameters[0].Value = documentTypeId.ToInt();
+                requestedId = documentTypeId.ToInt();
+                parameters[0].Value = requestedId.Value;
                 // ExecSPScalar returns one value. Both null and DBNull are checked, because a
                 // result with no rows and a result holding NULL can each occur.
                 object result = DAC.ExecSPScalar(BoInit.DMConnectionString, "DM_pGetDocTypeApplicationId", parameters);
                 if (result != null && result != DBNull.Value)
                 {
-                    // An unboxing cast, so the scalar must be a boxed int. Any other type throws
-                    // InvalidCastException, which the DACException handler does not catch.
+                    // An unboxing cast, so the scalar must be a boxed int. Any other type is traced
+                    // here first; the cast then throws InvalidCastException, which the DACException
+                    // handler does not catch.
+                    if (!(result is int))
+                    {
+                        ValnevikLog.Debug("DMApplicationDetailTDSet.GetApplicationIDFromDocumentType: DM_pGetDocTypeApplicationId returned " + result.GetType().FullName + " for document type id " + requestedId.Value);
+                    }
                     applicationId = new BePrimaryKey((int)result);
                 }
+                else
+                {
+                    ValnevikLog.Debug("DMApplicationDetailTDSet.GetApplicationIDFromDocumentType: DM_pGetDocTypeApplicationId returned " + (result == null ? "no row" : "NULL") + " for document type id " + requestedId.Value + ", returning the null key");
+                }
             }
             catch (DACException dacEx)
             {
-                ValnevikLog.Debug("SqlException DMApplicationDetailTDSet.GetApplicationIDFromDocumentType: " + dacEx.Message);
+                ValnevikLog.Debug("SqlException DMApplicationDetailTDSet.GetApplicationIDFromDocumentType (document type id " + DescribeId(requestedId) + "): " + dacEx.Message);
                 throw;
             }
             return applicationId;
+        }
+
+        /// <summary>
+        /// Text for an id in a log line, or a marker when the failure came before the id was read.
+        /// </summary>
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "(not yet read)";
         }
 
         private static DataTableMapping[] GetMapping()
